The player tests say bullets are pooled, but nothing checks it. A weapon that created a new bullet for every shot, and destroyed or merely hid the old one, would pass every assertion. The tests only count active projectiles and look at the first bullet's flight. They should show that a bullet that has finished, either by hitting a wall or by leaving the room, is handed out again for a later shot. They should also show that it starts back at the weapon and flies along the new aim, not with its old position or velocity.

The firing test only identifies bullets through `flying("Projectile")`, which wraps `GameObject.FindGameObjectsWithTag`. That call returns active objects only, so an assertion such as `Assert.Empty(flying("Projectile"))` after `wait 40` shows that the bullets stopped being active. It does not show where they went. A weapon that instantiated a fresh bullet for every shot and deactivated the old one would satisfy every current assertion. So would one that destroyed the old bullet. The test name promises "pooled bullets", and the doc comment on `flying` mentions the pool, yet nothing pins pooling down.

Identity is the only thing that tells a pooled bullet apart from a new one. The tests already keep a `GameObject` reference to the first bullet, and the leaving-the-room test reads `bullet.activeInHierarchy` after the bullet vanishes. So comparing references with `Assert.Same` or `Assert.Contains` fits the style already there and needs nothing outside xunit and the objects the tests already hold. I do not count inactive objects in the scene, because that would need a lookup the file does not use. The header and the doc comment on `flying` get a sentence each saying that identity is now checked.

Reuse alone is not enough, because a pool that hands back a bullet without resetting it is a typical bug. The bullet would reappear where it stopped, near x 9.5–10 at the wall or near x −10 outside the room, or it would keep its old velocity. Each reuse check therefore also asserts two things. The bullet sits within 2 units of `Host.hero.position`, since the weapon is 1 unit from the hero and one wait moves a 12-speed bullet only a fraction of a unit. And its `Rigidbody2D.velocity` matches the new aim times 12 within the 0.01 tolerance the file already uses.

The aim origin follows from the existing numbers. Aiming at (8.5, 3.5) gives a velocity along (8, 3), so the shot is aimed from (0.5, 0.5). The leaving-the-room test aims at (−30, 0.5), along the x axis from the same point. For the refire in the firing test, aiming at (0.5, 8.5) makes the expected velocity exactly (0, 12). Under the present lines the test ends right after the impact check. With the new lines, that third shot must be one of the two bullets already fired, start near the hero and move straight up. For the refire after a bullet leaves the room, aiming at (30, 0.5) gives (12, 0), which is a clean reversal of the old (−12, 0) and catches a stale velocity.

In the firing test two bullets have gone back to the pool by the time of the refire, so I assert `Assert.Contains(again, both)` and not sameness with the first one. Which of the two free bullets comes out is the pool's business. To hold both references, the line that checks there are two in flight now keeps the array in a local instead of reading `.Length` straight off the call.

The leaving-the-room path matters as a separate case. A bullet switched off for going out of bounds probably goes back to the pool through a different route than one that hits a wall, where an impact effect is spawned. After the existing checks I fire the other way and assert `Assert.Same(bullet, …)`. There only one bullet has ever existed, so any pool that hands back a free bullet must hand back that one. I also check that still no `hit(Clone)` exists, so the refire does not leave an impact behind either.

I also want a test in which the pool never grows. It fires four shots in a loop and lets each one finish against the wall, waiting 40 as the firing test already does, before firing the next. Each shot must be the same object as the first and must start near the hero. With the present harness, an implementation that instantiates would fail on the second shot, since its bullet is a different `GameObject`. A pool that quietly grows whenever it finds no free bullet would fail there too, if it failed to see a bullet that had already gone inactive.

On edge cases: the waits between shots are far longer than the fire-rate gate the firing test relies on, so every press in the loop produces a shot. The `wait 2` after each `mouse` command matches how the file already lets the aim settle before firing. The loop checks `Assert.Empty` after each wait, so a shot that never finished would be reported at its own iteration and not hidden by a later one.

No existing assertion is loosened. The only change to an existing assertion is keeping the two-bullet array in a local, and that is still checked to have length 2.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero with scripted Host input. Each Host.run string lists press, release, mouse, wait
  * and show commands, and show returns screen text for the tests to search. The assertions then
- * read hero, weapon and bullet state after the waits.
+ * read hero, weapon and bullet state after the waits. Bullets are also compared by identity, so a
+ * shot fired after earlier ones have finished must reuse a pooled bullet, reset to the weapon and
+ * the new aim, rather than create a new one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// FindGameObjectsWithTag returns only active objects, so a bullet handed back to its pool
-    /// drops out of this list.
+    /// drops out of this list. When it is fired again it shows up here as the same object.
     /// </summary>
     static GameObject[] flying(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
@@ -55,11 +57,20 @@
         Assert.Single(Regex.Matches(screen, "laser"));
 
         Host.run("wait 2\npress Fire1\nwait 1\nrelease Fire1");
-        Assert.Equal(2, flying("Projectile").Length);
+        GameObject[] both = flying("Projectile");
+        Assert.Equal(2, both.Length);
         Host.run("wait 40");
         Assert.Empty(flying("Projectile"));
         Assert.InRange(bullet.transform.position.x, 9.5f, 10);
         Assert.NotNull(GameObject.Find("hit(Clone)"));
+
+        // Both bullets are back in the pool now, so the next shot must be one of them, starting
+        // again at the weapon and flying along the new aim straight up at 12.
+        Host.run("mouse 0.5 8.5\nwait 2\npress Fire1\nwait 1\nrelease Fire1");
+        GameObject again = Assert.Single(flying("Projectile"));
+        Assert.Contains(again, both);
+        Assert.InRange((again.transform.position - Host.hero.position).magnitude, 0, 2);
+        Assert.InRange((new Vector2(0, 12) - again.GetComponent<Rigidbody2D>().velocity).magnitude, 0, 0.01f);
     }
 
     [Fact]
@@ -74,5 +85,31 @@
         // effect behind.
         Assert.InRange(bullet.transform.position.x, -10.6f, -10);
         Assert.Null(GameObject.Find("hit(Clone)"));
+
+        // Firing the other way reuses the same bullet, back at the weapon and moving right at 12.
+        Host.run("mouse 30 0.5\nwait 2\npress Fire1\nwait 1\nrelease Fire1");
+        Assert.Same(bullet, Assert.Single(flying("Projectile")));
+        Assert.InRange((bullet.transform.position - Host.hero.position).magnitude, 0, 2);
+        Assert.InRange((new Vector2(12, 0) - bullet.GetComponent<Rigidbody2D>().velocity).magnitude, 0, 0.01f);
+        Assert.Null(GameObject.Find("hit(Clone)"));
+    }
+
+    [Fact]
+    public void shotsThatNeverOverlapKeepReusingOneBullet()
+    {
+        Host.game();
+        Host.run("mouse 8.5 3.5\nwait 2");
+        GameObject first = null;
+        for (int shot = 0; shot < 4; shot++)
+        {
+            Host.run("press Fire1\nwait 1\nrelease Fire1");
+            GameObject bullet = Assert.Single(flying("Projectile"));
+            first = first ?? bullet;
+            Assert.Same(first, bullet);
+            // Each shot starts back at the weapon, not where the last one stopped at the wall.
+            Assert.InRange((bullet.transform.position - Host.hero.position).magnitude, 0, 2);
+            Host.run("wait 40");
+            Assert.Empty(flying("Projectile"));
+        }
     }
 }
